The timed X3 file access measures every setup and data load or save, and every new stream, but the figure goes only to the shared statistics. When there is no statistics instance, the measurement is lost, and even when there is one, the sample does not say which file it belongs to. Code that holds a timed file access should be able to be told of each completed operation as it happens: which operation it was, the file name it was given if it takes one, and the elapsed time. Existing statistics and return values must stay as they are.

Each of the five overrides ends the same way: once the base call is back, the elapsed time is passed to a matching method on Statistics, through a null-conditional call on the instance. That is the only place the figure ever goes. If the instance is null, the stopwatch has still run but nobody receives the result. If it exists, the sample arrives as a bare TimeSpan, so the file name sitting right there as a parameter of SaveData or LoadData is not passed along with it.

That is a real gap for a diagnostic class. Someone who wants to know why one particular setup loads slowly can only look at the shared figures, where this object's samples probably mix with those of every other timed instance. The measurement and its context are both in hand at the end of each method, and what is missing is a way for the holder of the object to receive them together.

I want an event on the class, OperationTimed, carrying an argument object with the operation, the file name and the elapsed time. The obvious alternative is a pair of properties holding the last operation and its time, but a caller would have to read them after every call, and a base operation that runs another timed one inside it would overwrite them. A callback passed to the constructor would also work, but it would change the constructor's signature for something most callers will not use, and it would allow only one listener. An event leaves construction alone and costs almost nothing when nobody subscribes, because the argument object sits inside the null-conditional Invoke and is not created without a handler.

Take a call to SaveData with the file name "run7.x3" that spends 120 ms in the base class while Statistics.Instance is null. Under the present lines the null-conditional call does nothing, the method returns, and the 120 ms is gone. Under the new lines Statistics is still skipped, but a subscriber receives TimedFileOperation.SaveData, "run7.x3" and about 120 ms. With a Statistics instance present, AddSaveData gets its sample as before and the subscriber then gets the identical TimeSpan.

Getting the identical value takes a little care. The stopwatch is never stopped, so reading Elapsed twice would give Statistics and the event two slightly different figures. I therefore read it once into a local and pass that to both. It also makes a handler that calls back into the same object harmless for the sample being reported: a nested SaveData would restart the watch, but the outer value is already captured. One small consequence is that the two save methods now read the watch just before fetching the Statistics instance and not just after, so the cost of that property access drops out of the sample. That is closer to what the figure is meant to say.

CreateNewStream is the odd one out, since it takes only forceNewFile and has no file name. A call to CreateNewStream(true) today adds a sample and returns the base result; after the change it also raises the event with a null FileName and returns the same result. I prefer null to guessing at a name from the base class, and the property's comment says so. The enum is what lets a handler tell that case apart without relying on the null.

Failures keep their present meaning. The comment in LoadSetup says that no sample is added when the base call throws, and I keep that rule for the event too, because raising it from a finally block would report a duration for something that did not complete. The comment has to mention the event now, or it would describe only half of the behaviour.

Exceptions from a handler are the other side of this. I raise the event after the Statistics call, so a faulty handler cannot cost us the sample, but its exception does reach whoever called the load or save. Swallowing it would hide bugs in the subscriber, and propagating is what events normally do. Subscribers run synchronously on the calling thread, so a slow handler delays the return of the operation without inflating its own sample.

One thing still has to be checked: whether a base operation calls another of these overridden methods internally. If it does, the inner call restarts the shared watch and the outer figure covers only the time since then. That is already so for the statistics, and the event would simply report the same number, inner operation first. I leave it alone, since correcting it would alter the recorded figures, which is a separate decision.

Tests should pin down that each of the five operations raises the event exactly once with the right enum value, that the file name is the one passed in and is null for CreateNewStream, and that the event arrives even without a Statistics instance. A further case should make the base call throw and assert that nothing is raised. With a Statistics instance available, it is worth asserting that the sample and the event carry equal durations, as that is what the single read of the watch guarantees.

@@ -18,6 +18,12 @@
         private readonly Stopwatch _watch;
 
         #endregion
+
+        /// <summary>
+        /// Raised after a base operation has returned and its time was offered to Statistics.
+        /// Also raised when there is no Statistics instance, but not when the base call throws.
+        /// </summary>
+        public event EventHandler<FileOperationTimedEventArgs> OperationTimed;
 
         /// <summary>
         /// nextNDEFeature is accepted but never used here.
@@ -43,8 +49,10 @@
 
             Statistics stats = Statistics.Instance;
             // Timing is recorded only when the base call returns; if it throws, no sample is
-            // added.
-            stats?.AddLoadSetup(_watch.Elapsed);
+            // added and OperationTimed is not raised.
+            TimeSpan elapsed = _watch.Elapsed;
+            stats?.AddLoadSetup(elapsed);
+            OnOperationTimed(TimedFileOperation.LoadSetup, fileName, elapsed);
 
             return result;
         }
@@ -61,7 +69,9 @@
             OpenResult result = base.LoadData(source, fileName);
             
             Statistics stats = Statistics.Instance;
-            stats?.AddLoadData(_watch.Elapsed);
+            TimeSpan elapsed = _watch.Elapsed;
+            stats?.AddLoadData(elapsed);
+            OnOperationTimed(TimedFileOperation.LoadData, fileName, elapsed);
 
             return result;
         }
@@ -77,7 +87,9 @@
         {
             _watch.Restart();
             base.SaveSetup(destination, fileName, saveLastSetupXml);
-            Statistics.Instance?.AddSaveSetup(_watch.Elapsed);
+            TimeSpan elapsed = _watch.Elapsed;
+            Statistics.Instance?.AddSaveSetup(elapsed);
+            OnOperationTimed(TimedFileOperation.SaveSetup, fileName, elapsed);
         }
 
         /// <summary>
@@ -88,7 +100,9 @@
         {
             _watch.Restart();
             base.SaveData(destination, fileName);
-            Statistics.Instance?.AddSaveData(_watch.Elapsed);
+            TimeSpan elapsed = _watch.Elapsed;
+            Statistics.Instance?.AddSaveData(elapsed);
+            OnOperationTimed(TimedFileOperation.SaveData, fileName, elapsed);
         }
 
         #endregion
@@ -99,9 +113,50 @@
             bool retVal = base.CreateNewStream(forceNewFile);
 
             Statistics stats = Statistics.Instance;
-            stats?.AddCreateNewStream(_watch.Elapsed);
+            TimeSpan elapsed = _watch.Elapsed;
+            stats?.AddCreateNewStream(elapsed);
+            OnOperationTimed(TimedFileOperation.CreateNewStream, null, elapsed);
 
             return retVal;
         }
+
+        private void OnOperationTimed(TimedFileOperation operation, string fileName, TimeSpan elapsed)
+        {
+            OperationTimed?.Invoke(this, new FileOperationTimedEventArgs(operation, fileName, elapsed));
+        }
+    }
+
+    /// <summary>
+    /// The base operations that TimedX3FileAccess measures.
+    /// </summary>
+    public enum TimedFileOperation
+    {
+        LoadSetup,
+        LoadData,
+        SaveSetup,
+        SaveData,
+        CreateNewStream
+    }
+
+    /// <summary>
+    /// Describes one measured base operation.
+    /// </summary>
+    public class FileOperationTimedEventArgs : EventArgs
+    {
+        public FileOperationTimedEventArgs(TimedFileOperation operation, string fileName, TimeSpan elapsed)
+        {
+            Operation = operation;
+            FileName = fileName;
+            Elapsed = elapsed;
+        }
+
+        public TimedFileOperation Operation { get; }
+
+        /// <summary>
+        /// File name given to the operation; null for CreateNewStream, which takes none.
+        /// </summary>
+        public string FileName { get; }
+
+        public TimeSpan Elapsed { get; }
     }
 }
